SetTheme spells out every theme's colors twice. Each case assigns the three form color fields and then repeats the same three values into the application settings, followed by its own SaveSettings call. The default branch also duplicates theme 1 entry for entry. Changing a theme means editing two copies of each color, and a slip would leave the painted colors and the saved colors out of step. Each theme's colors should be defined once. The colors painted, the colors stored in the settings, and the single save per call must stay exactly as they are today.

Today SetTheme reloads data from the XML settings file and switches on data.SelectedTheme. Every case, including default, does the same three things. It assigns AppBackground, TitlebarBackground and SectionBackground with Color.FromArgb. It then assigns the same three FromArgb values again to Color_AppBackground, Color_TitlebarBackground and Color_SectionBackground on VelsaRix.Properties.Settings.Default. Finally it calls SaveSettings and breaks. After the switch, the method paints BackColor, the title strip, the left navigation, the theme panel and the status bar from the fields.

The repetition is the weakness. The settings values are not really independent data. In every case they are literally the same numbers as the fields three lines above them. The comment at the top of the switch admits it: editing a theme means changing both copies together. Nothing ties the two copies to each other, though. A typo in one of them would paint one color and persist another. The title strip is also data-bound one way to Color_TitlebarBackground, so a wrong settings value would show up directly on screen. The default branch is a third copy of theme 1, which raises the same risk.

The fix is to let each case decide only the three field values. After the switch, the fields are mirrored into the settings once and SaveSettings is called once. Theme 1 and the fallback then share one switch section, with case 1 and default stacked as labels. C# allows a default label to share a section with a case label, and the default need not sit last. The existing comment explaining the fallback moves to sit right above that default label, so its meaning stays next to the code it describes.

I considered a small helper that takes three colors and assigns both fields and settings. Each case would then become a single call. That would still leave nine calls to SaveSettings behind a helper, and it would add a member for no gain. The fields are already the single source the painting code reads. Copying them to the settings after the switch is the most direct way to keep both in step. I also considered a lookup table keyed by theme number. It would change more of the method's shape than the duplication calls for, and it would need its own fallback handling, which the switch already gives for free.

Behaviour has to stay identical, so I checked the order of effects. Before, each case set the fields, then the settings, then saved, and nothing else ran between the case and the painting. After, the switch sets the fields, then the settings are assigned from them, then SaveSettings runs, then painting follows. The sequence of observable effects is the same.

The number of saves is also unchanged. Every branch called SaveSettings exactly once, so exactly one call after the switch matches on every path. The XML file and the application settings are each written once per SetTheme call, as before.

Color is a struct, so assigning AppBackground to Color_AppBackground copies the value. The settings end up holding a Color equal to the one built by Color.FromArgb in the case. The binding on toolStripTitlebar is notified when Color_TitlebarBackground changes, the same as when the literal was assigned. The direct assignment of the strip's BackColor afterwards stays untouched.

Take SelectedTheme 7 as a worked example. Today the fields become 32,32,32, 43,43,43 and 37,37,37, and the settings receive the same three values. Afterwards the case sets only the fields to those values, and the shared lines copy them into the settings. The settings hold 32,32,32, 43,43,43 and 37,37,37 as before, and the form background is painted 32,32,32.

Now take SelectedTheme 0, or any number outside 1 to 8. Today the default branch sets 43,21,21, 141,70,72 and 64,45,45 in both places. With case 1 and default sharing a section, the same colors land in the fields and, after the switch, in the settings. data.SelectedTheme itself is still left untouched, since nothing in the switch writes it.

Two comments become false and need rewording. One says each case assigns the same values to the fields and the settings. The other, inside case 1, says saving inside each case writes the colors before they are applied. Both are replaced. One new comment says each case only picks the colors. The other, above the shared lines after the switch, says the colors are mirrored and saved once before painting. The XML doc comment on SetTheme, and the one on the color fields, still describe the method correctly. It still stores the colors in the fields and the settings, saves, and then paints.

No caller is affected. SetTheme keeps its name, signature and public effect. It is called from the event and helper code after settings changes. The Color_* setting names and the XML format written by SaveSettings do not change, so saved data keeps loading.

A test through the harness, which constructs Form1, should pin this down. For every SelectedTheme from 1 to 8, plus a value such as 0 and another such as 9, calling SetTheme should leave each Settings.Default color equal to the matching form field. The fields should hold the documented values, for example 32,32,32 and 43,43,43 for theme 7. The out-of-range values should produce exactly theme 1's colors.

@@ -435,95 +435,59 @@
 
             switch (data.SelectedTheme)
             {
-                // Each case assigns the same values to the fields and to the settings, so editing
-                // a theme means changing both copies together.
+                // Each case only picks the three colors. They are mirrored into the settings and
+                // saved once after the switch, so every theme is defined in a single place.
                 case 1:
-                    AppBackground = Color.FromArgb(43, 21, 21);
-                    TitlebarBackground = Color.FromArgb(141, 70, 72);
-                    SectionBackground = Color.FromArgb(64, 45, 45);
-                    VelsaRix.Properties.Settings.Default.Color_AppBackground = Color.FromArgb(43, 21, 21);
-                    VelsaRix.Properties.Settings.Default.Color_TitlebarBackground = Color.FromArgb(141, 70, 72);
-                    VelsaRix.Properties.Settings.Default.Color_SectionBackground = Color.FromArgb(64, 45, 45);
-                    // Saving inside each case writes the new colors to both stores before they are
-                    // applied to the controls below.
-                    SaveSettings();
-                    break;
-                case 2:
-                    AppBackground = Color.FromArgb(39, 26, 23);
-                    TitlebarBackground = Color.FromArgb(129, 92, 77);
-                    SectionBackground = Color.FromArgb(60, 49, 47);
-                    VelsaRix.Properties.Settings.Default.Color_AppBackground = Color.FromArgb(39, 26, 23);
-                    VelsaRix.Properties.Settings.Default.Color_TitlebarBackground = Color.FromArgb(129, 92, 77);
-                    VelsaRix.Properties.Settings.Default.Color_SectionBackground = Color.FromArgb(60, 49, 47);
-                    SaveSettings();
-                    break;
-                case 3:
-                    AppBackground = Color.FromArgb(21, 26, 21);
-                    TitlebarBackground = Color.FromArgb(68, 82, 70);
-                    SectionBackground = Color.FromArgb(45, 49, 45);
-                    VelsaRix.Properties.Settings.Default.Color_AppBackground = Color.FromArgb(21, 26, 21);
-                    VelsaRix.Properties.Settings.Default.Color_TitlebarBackground = Color.FromArgb(68, 82, 70);
-                    VelsaRix.Properties.Settings.Default.Color_SectionBackground = Color.FromArgb(45, 49, 45);
-                    SaveSettings();
-                    break;
-                case 4:
-                    AppBackground = Color.FromArgb(19, 32, 35);
-                    TitlebarBackground = Color.FromArgb(65, 108, 123);
-                    SectionBackground = Color.FromArgb(41, 54, 56);
-                    VelsaRix.Properties.Settings.Default.Color_AppBackground = Color.FromArgb(19, 32, 35);
-                    VelsaRix.Properties.Settings.Default.Color_TitlebarBackground = Color.FromArgb(65, 108, 123);
-                    VelsaRix.Properties.Settings.Default.Color_SectionBackground = Color.FromArgb(41, 54, 56);
-                    SaveSettings();
-                    break;
-                case 5:
-                    AppBackground = Color.FromArgb(6, 13, 18);
-                    TitlebarBackground = Color.FromArgb(19, 43, 64);
-                    SectionBackground = Color.FromArgb(29, 37, 41);
-                    VelsaRix.Properties.Settings.Default.Color_AppBackground = Color.FromArgb(6, 13, 18);
-                    VelsaRix.Properties.Settings.Default.Color_TitlebarBackground = Color.FromArgb(19, 43, 64);
-                    VelsaRix.Properties.Settings.Default.Color_SectionBackground = Color.FromArgb(29, 37, 41);
-                    SaveSettings();
-                    break;
-                case 6:
-                    AppBackground = Color.FromArgb(8, 27, 34);
-                    TitlebarBackground = Color.FromArgb(56, 56, 61);
-                    SectionBackground = Color.FromArgb(43, 42, 51);
-                    VelsaRix.Properties.Settings.Default.Color_AppBackground = Color.FromArgb(8, 27, 34);
-                    VelsaRix.Properties.Settings.Default.Color_TitlebarBackground = Color.FromArgb(56, 56, 61);
-                    VelsaRix.Properties.Settings.Default.Color_SectionBackground = Color.FromArgb(43, 42, 51);
-                    SaveSettings();
-                    break;
-                case 7:
-                    AppBackground = Color.FromArgb(32, 32, 32);
-                    TitlebarBackground = Color.FromArgb(43, 43, 43);
-                    SectionBackground = Color.FromArgb(37, 37, 37);
-                    VelsaRix.Properties.Settings.Default.Color_AppBackground = Color.FromArgb(32, 32, 32);
-                    VelsaRix.Properties.Settings.Default.Color_TitlebarBackground = Color.FromArgb(43, 43, 43);
-                    VelsaRix.Properties.Settings.Default.Color_SectionBackground = Color.FromArgb(37, 37, 37);
-                    SaveSettings();
-                    break;
-                case 8:
-                    AppBackground = Color.FromArgb(21, 21, 21);
-                    TitlebarBackground = Color.FromArgb(60, 60, 60);
-                    SectionBackground = Color.FromArgb(30, 30, 30);
-                    VelsaRix.Properties.Settings.Default.Color_AppBackground = Color.FromArgb(21, 21, 21);
-                    VelsaRix.Properties.Settings.Default.Color_TitlebarBackground = Color.FromArgb(60, 60, 60);
-                    VelsaRix.Properties.Settings.Default.Color_SectionBackground = Color.FromArgb(30, 30, 30);
-                    SaveSettings();
-                    break;
-
                 // Any number outside 1 to 8 gets the same colors as theme 1, and
                 // data.SelectedTheme itself is left unchanged.
                 default:
                     AppBackground = Color.FromArgb(43, 21, 21);
                     TitlebarBackground = Color.FromArgb(141, 70, 72);
                     SectionBackground = Color.FromArgb(64, 45, 45);
-                    VelsaRix.Properties.Settings.Default.Color_AppBackground = Color.FromArgb(43, 21, 21);
-                    VelsaRix.Properties.Settings.Default.Color_TitlebarBackground = Color.FromArgb(141, 70, 72);
-                    VelsaRix.Properties.Settings.Default.Color_SectionBackground = Color.FromArgb(64, 45, 45);
-                    SaveSettings();
                     break;
-            }
+                case 2:
+                    AppBackground = Color.FromArgb(39, 26, 23);
+                    TitlebarBackground = Color.FromArgb(129, 92, 77);
+                    SectionBackground = Color.FromArgb(60, 49, 47);
+                    break;
+                case 3:
+                    AppBackground = Color.FromArgb(21, 26, 21);
+                    TitlebarBackground = Color.FromArgb(68, 82, 70);
+                    SectionBackground = Color.FromArgb(45, 49, 45);
+                    break;
+                case 4:
+                    AppBackground = Color.FromArgb(19, 32, 35);
+                    TitlebarBackground = Color.FromArgb(65, 108, 123);
+                    SectionBackground = Color.FromArgb(41, 54, 56);
+                    break;
+                case 5:
+                    AppBackground = Color.FromArgb(6, 13, 18);
+                    TitlebarBackground = Color.FromArgb(19, 43, 64);
+                    SectionBackground = Color.FromArgb(29, 37, 41);
+                    break;
+                case 6:
+                    AppBackground = Color.FromArgb(8, 27, 34);
+                    TitlebarBackground = Color.FromArgb(56, 56, 61);
+                    SectionBackground = Color.FromArgb(43, 42, 51);
+                    break;
+                case 7:
+                    AppBackground = Color.FromArgb(32, 32, 32);
+                    TitlebarBackground = Color.FromArgb(43, 43, 43);
+                    SectionBackground = Color.FromArgb(37, 37, 37);
+                    break;
+                case 8:
+                    AppBackground = Color.FromArgb(21, 21, 21);
+                    TitlebarBackground = Color.FromArgb(60, 60, 60);
+                    SectionBackground = Color.FromArgb(30, 30, 30);
+                    break;
+            }
+
+            // The chosen colors are mirrored into the application settings and written to both
+            // stores once, before they are applied to the controls below.
+            VelsaRix.Properties.Settings.Default.Color_AppBackground = AppBackground;
+            VelsaRix.Properties.Settings.Default.Color_TitlebarBackground = TitlebarBackground;
+            VelsaRix.Properties.Settings.Default.Color_SectionBackground = SectionBackground;
+            SaveSettings();
 
             // The title color is reused for the left navigation, theme panel and status bar, so
             // these four areas always match after a theme change.
